Device-specific features that have no list of states always end up with an empty value when a device's configuration is applied, even if the A2L model supplies one. Such free-value features should receive the device's value as given, while features with states behave as before.

When a device's configuration is applied, every stored feature value goes through NormalizeHwcFeatureValue. That method only looks at a feature when its name matches and its States is not null, and then searches the states for a case-insensitive match. A feature whose States is null is skipped by that condition, and one with an empty array has nothing to match, so both fall through to the "" result that the summary describes for "no state matches". For a feature that takes a number or free text this is wrong: there is no list the value could violate, yet the value is discarded.

I want to treat "no states" as "any value is allowed" and hand the value back unchanged. The normalizing method is the right place, because it already finds the feature and knows its states. Skipping normalization in the calling loop would mean looking the feature up a second time. Returning the raw value whenever nothing matches would be simpler, but it would let invalid values through for features that do have states, and the blanking there is deliberate.

Take a feature without states and the value "115200". The present condition yields ""; with the new check the result is "115200". For a feature with the states "On" and "Off", "on" still becomes "On" and "2" still becomes "", since the search over the states is untouched. A free value that is itself empty stays empty, so a device that supplies nothing probably sees no difference. I do not trim or change the case of free values, as there is no canonical spelling to bring them to.

The comment at the call and the method summary both describe only the state-based rule, so both need to mention the free-value case. A test should pin down null States and an empty States array separately, each keeping its value exactly, plus one matching and one non-matching value for a feature with states.

@@ -225,6 +225,7 @@
           var key = keyValue.Key;
           var value = keyValue.Value;
           // A value becomes the state's own spelling; a value not among the states becomes "".
+          // Features without states take free values, which are kept as they are.
           value = NormalizeHwcFeatureValue(key, value);
 
           var xpath = "//ETK_XETK_HWC/DISPLAY_PARAMETERS/PARAMETER[" + XmlKey + "='" + key + "']/" + XmlValue;
@@ -241,15 +242,23 @@
     }
 
     /// <summary>
-    /// Keys and values are compared case-insensitively. Returns the state's canonical spelling, or
-    /// "" if no state matches.
+    /// Keys and values are compared case-insensitively. For a feature with states, returns the
+    /// state's canonical spelling, or "" if no state matches. For a feature without states, returns
+    /// the value unchanged.
     /// </summary>
     private string NormalizeHwcFeatureValue(string key, string value)
     {
       foreach (var feat in _hwcFeatures)
       {
-        if (string.Compare(key, feat.Name, true) == 0 && feat.States != null)
-        {
+        if (string.Compare(key, feat.Name, true) == 0)
+        {
+          // Without states there is nothing to check the value against, e.g. a number or free
+          // text.
+          if (feat.States == null || feat.States.Length == 0)
+          {
+            return value;
+          }
+
           foreach (var state in feat.States)
           {
             if (string.Compare(value, state.Name, true) == 0)
